The help window always opens centred on its help button, so it covers the button and whatever sits around it, often the very input the help explains. Please add a per-button option, settable in the designer and off by default, that opens the help just below the button, or above it when there is no room below. Buttons that do not use the option must keep today's position.

The vertical position comes from one expression: the button's top edge on the screen minus half the height of the help form. That centres the form on the button, so the form always lies across the button and across anything on the same row. As the form closes on a click or on losing focus, a user cannot keep the text open while working in the field, so the least we can offer is to leave that field visible while the text is being read.

I want this as a boolean property next to HelpId, because that is already how a button is configured, and Browsable puts it in the designer in the same way. It stays false unless set, and a matching DefaultValue lets the designer treat false as the default. Several controls set HelpId and call ShowHelpForm directly; they need no change and get the centred form as before. Changing the position for every button would be simpler, but it would move help windows in places where nobody asked for it. I leave the horizontal position alone: moving the form vertically is enough to uncover the whole row, and the form stays visually tied to its button.

For the room check I use the working area of the screen the button is on. The summed size of all screens, which the file uses to keep the form in range, says little about whether the form fits under a button on one particular monitor, and it takes no account of the taskbar. Below is tried first, then above. If neither fits, the centred position remains, since a partly covered button is better than text running off the screen. The existing adjustment to the summed range still runs afterwards, so on a monitor with negative coordinates the form is probably still pulled toward zero, as it is today. That is a separate matter and I leave it.

Take a button 22 pixels high whose top is at 400, a form 200 high and a working area from 0 to 1040. Today the form's top is 300, so it spans 300 to 500 and hides the button. With the option on, the top becomes 422 and the form ends at 622, clear of the row. With the button's top at 900, today gives 800; below would end at 1122, past 1040, so the form goes above, from 700 to 900. With the option off, both cases still give 300 and 800.

A test should pin down those two cases with the option on and off, the exact fit where the form's bottom equals the bottom of the working area and below is still chosen, and a form too tall for either side, which stays centred. The comment at the top of the file says the form is centred on the button, which is no longer the whole story, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * A small button outside the tab order that opens a new HelpForm on each click, with a title and
  * text looked up by HelpId plus a suffix. The form's height is fitted to the measured text. It is
- * centred on the button's screen position and kept inside the summed size of all screens. It
+ * centred on the button's screen position, or placed below or above the button when
+ * KeepButtonVisible is set, and kept inside the summed size of all screens. It
  * closes on a click or when it loses focus.
  */
 using System;
@@ -33,6 +34,14 @@
         [Browsable(true)]
         public string HelpId { get; set; }
 
+        /// <summary>
+        /// When set, the help form opens directly below the button, or above it if there is no room
+        /// below, instead of being centred on it. If neither side has room, it is centred.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepButtonVisible { get; set; }
+
         protected override void OnClick(EventArgs e)
         {
             this.ShowHelpForm();
@@ -60,7 +69,23 @@
             // so Left is subtracted to get the button's own screen corner; half the form's size
             // then centres the form on it.
             int inScreenLeft = this.PointToScreen(this.Location).X - this.Left - this._helpForm.Width / 2;
-            int inScreenTop = this.PointToScreen(this.Location).Y - this.Top - this._helpForm.Height / 2;
+            int buttonTop = this.PointToScreen(this.Location).Y - this.Top;
+            int inScreenTop = buttonTop - this._helpForm.Height / 2;
+            if (this.KeepButtonVisible)
+            {
+                // Room is judged on the button's own screen, without the taskbar.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                int belowTop = buttonTop + this.Height;
+                int aboveTop = buttonTop - this._helpForm.Height;
+                if (belowTop + this._helpForm.Height <= workingArea.Bottom)
+                {
+                    inScreenTop = belowTop;
+                }
+                else if (aboveTop >= workingArea.Top)
+                {
+                    inScreenTop = aboveTop;
+                }
+            }
             // Moves one pixel per pass toward the allowed range; e.g. with a summed width of 1920
             // and a form 300 wide, a left of 1700 steps down to 1620, and a left of -40 steps up
             // to 0.
